When a saved measurement selection is reconnected to a protocol in which some of its measurements have been deleted or renamed, the names that no longer match are silently dropped from the result. Code that works through the selection simply handles fewer measurements, and nobody learns that something was skipped. A selection should be able to tell its user whether any selected measurements could not be found, and give their names in a stable order suitable for a message. Existing callers must see the same measurements and failures as today, and selections already saved must still load.

The gap is in LocateObjects. After the base class has done its part, it filters Protocol.Measurements down to those whose name is in MeasurementNames and stores the result in _Measurements. That filter walks the protocol, not the selection, so a selected name with no counterpart never appears anywhere. Nothing compares what was asked for with what was found, and the shortfall vanishes at the only moment when it is cheap to notice.

Take a selection saved with the names FL1 and FL2, reconnected to a protocol that now holds FS, SS and FL1. Under the present lines _Measurements ends up with FL1 alone. IsMultipleSelection still returns true, because it counts MeasurementNames, which still has two entries. So the object says it is a multiple selection while offering one measurement, and offers no hint why. With the new lines the measurements and IsMultipleSelection come out the same, but HasMissingMeasurements is true and MissingMeasurementNames yields FL2.

The second case is a selection of FL2 only, against the same protocol. The list is empty, so the Measurement getter reaches First on an empty list and throws an InvalidOperationException that talks about a sequence rather than a measurement. I leave that exception as it is, since callers may depend on it, and put a comment at that line pointing to the new property. A caller can now ask for the missing names before touching Measurement and explain the situation in its own words.

The callers make the need concrete. Disabling measurements and setting a signal type both loop over Measurements, so a dropped name means a measurement that is quietly not processed. Renaming goes through the single Measurement, and it is also a likely source of the mismatch: once a measurement has a new name, a selection saved under the old one will probably no longer find it. I don't change any of these callers here; they gain something to ask when they want to warn.

I considered throwing from LocateObjects as soon as a name is missing. That would be louder, but it would turn a partial selection that works today into a failure, and a loop over the surviving measurements may be exactly what a caller wants. Removing the unmatched names from MeasurementNames is no better: it would change what gets saved next and what IsMultipleSelection reports, and it would destroy the very information I want to show. Reporting leaves the decision with the caller.

The missing names are worked out once in LocateObjects, right after _Measurements is filled, not on each property read. Measurement names can change while the program runs, and a comparison made at read time would start to report a measurement as missing merely because it was renamed in place, although the selection still holds the object. Computing both lists together means they describe the same lookup. The cost is one extra set of found names and one pass over the selected ones.

Storage needs care because the class is serialized. The new list is marked NonSerialized, just like _Measurements, so the saved form gains no field and existing saved selections should load as they do now. The consequence is that the list is null on a freshly loaded object until objects are located. Both new properties therefore call AssertObjectsLocated first, as the Measurement getter does, so asking too early should be treated the same way as asking for the measurement itself.

A selection built directly from measurement objects never goes through a lookup on the way, so the constructor has to set the list itself. It sets an empty one: every measurement was handed over as an object, and nothing can be missing. Without that, the new properties would hit a null reference on the most common kind of selection, such as the one the parameter presenter creates from a single measurement.

Matching follows what the filter already does. MeasurementNames is built without a comparer, so it compares names exactly, and the set of found names is built the same way. If the selection holds fl1 and the protocol has FL1, the filter does not return it and fl1 is reported as missing, which is consistent. If two measurements in a protocol carry the same selected name, both are returned and the name counts as found. The reported names are sorted with StringComparer.Ordinal, because a set promises no order and a message should read the same every time.

Tests should pin down the partial case, with one name found and another reported, and the case where nothing is found, including that Measurement still throws. A full match after reconnecting should give false and an empty sequence, as should a newly constructed selection. Two missing names should come back in ordinal order whatever order they were selected in. One more test should reconnect a second time after the missing measurement has been put back and check that the report clears, since the list is replaced on every lookup.

@@ -2,7 +2,8 @@
  * Selects one or more measurements that belong to a single protocol. The measurement names are the
  * serialized part. The measurement objects are dropped on serialization and found again by name
  * inside the protocol after Reconnect, once the worklist and protocol layers underneath have
- * relocated their own objects.
+ * relocated their own objects. A name that no longer matches any measurement stays part of the
+ * selection and is reported through MissingMeasurementNames.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,12 @@
         [NonSerialized]
         private List<Measurement> _Measurements;
 
+        // Selected names without a measurement in the protocol, as of the last time the objects were
+        // located. Belongs to _Measurements and is rebuilt together with it.
+        [NonSerialized]
+        private List<string> _MissingNames;
+
+        // Counts the selected names, including those reported by MissingMeasurementNames.
         public override bool IsMultipleSelection
         {
             get { return (MeasurementNames.Count > 1); }
@@ -28,6 +35,9 @@
             get
             {
                 AssertObjectsLocated();
+
+                // Throws when none of the selected names was found in the protocol. Callers that
+                // want to explain this can check HasMissingMeasurements first.
                 return _Measurements.First();
             }
         }
@@ -38,6 +48,29 @@
             {
                 AssertObjectsLocated();
                 return _Measurements;
+            }
+        }
+
+        // True when at least one selected name had no measurement in the protocol after Reconnect,
+        // for example because the measurement was deleted or renamed in the meantime. Measurements
+        // then holds only the ones that were found.
+        public bool HasMissingMeasurements
+        {
+            get
+            {
+                AssertObjectsLocated();
+                return (_MissingNames.Count > 0);
+            }
+        }
+
+        // The selected names that were not found, in ordinal order so that a message built from
+        // them always reads the same. Empty when every selected measurement was found.
+        public IEnumerable<string> MissingMeasurementNames
+        {
+            get
+            {
+                AssertObjectsLocated();
+                return _MissingNames;
             }
         }
 
@@ -56,6 +89,9 @@
 
             _Measurements = new List<Measurement>(measurements);
             MeasurementNames = new HashSet<string>(measurements.Select(m => m.Name));
+
+            // The measurements were handed over as objects, so none of them can be missing.
+            _MissingNames = new List<string>();
         }
 
         public bool Equals(MeasurementSelection other)
@@ -89,6 +125,14 @@
             _Measurements = new List<Measurement>(
                 Protocol.Measurements.Where(m => MeasurementNames.Contains(m.Name))
             );
+
+            // Determined here and not on access, so that a measurement renamed later on is not
+            // mistaken for a missing one. MeasurementNames itself keeps all names.
+            var foundNames = new HashSet<string>(_Measurements.Select(m => m.Name));
+            _MissingNames = MeasurementNames
+                .Where(name => !foundNames.Contains(name))
+                .OrderBy(name => name, StringComparer.Ordinal)
+                .ToList();
         }
     }
 }
